When a cost, add-on or markup is due to be sent, its processor asks for the project and the line item and gets no item in three different situations: the change order is not stored on the device, the line item is not stored, or the line item has not reached the server yet. Only the last is certain to be ordinary waiting, yet all three look the same. Processors that derive from the shared base should be able to learn which situation applies, so they can treat an orphaned child differently. Existing callers must keep getting exactly the results they get today.

CreateProjectIdentifier answers two questions at once: which project the change order belongs to, and whether the line item is ready to receive children on the server. The second answer is squeezed into a null. Its own comment lists three causes for that null and then draws one conclusion for all of them, namely that the children wait for a later push. That conclusion is sound for an item that has not been sent yet. It is doubtful for a change order or an item that is not in the local store, because nothing in this method suggests that a later push will bring them back.

The information exists and is then thrown away. When the change order read returns null, the method leaves early with an empty ProjectIdentifier and a null item. Later, one conditional expression folds a null pcoItem and a pcoItem whose Id is Guid.Empty into the same null. A derived processor could guess at the first case by inspecting the identifier for emptiness, but that is indirect, and it has no way at all to separate the last two without reading the item again.

I want to keep the method as it stands for its callers. The cost, add-on, markup and line item processors all derive from this base, and some of them probably deconstruct the pair, so widening the tuple that CreateProjectIdentifier returns would break them at compile time. Instead I put the lookup into a new protected method, ResolvePCOItem, which returns the same two values plus a PCOItemAvailability, and let CreateProjectIdentifier call it and drop the third value. There is then one set of rules for when an item counts as ready, and both methods follow it.

An enum suits this better than a flag or an exception. A single boolean could only separate two of the four outcomes, and throwing would turn ordinary waiting into an error, which the present contract avoids. I declare the enum at namespace level and not inside the class, because a type nested in a generic class would be a different type for each pair of type arguments, which is awkward for any helper that handles more than one kind of child. The first value is a state that is not ready, so an uninitialised variable never claims that an item can take children.

Take a change order that is stored, with a line item found by its client id but with Id equal to Guid.Empty. Today the caller receives the project and null. With the new lines CreateProjectIdentifier still gives the project and null, while ResolvePCOItem gives the project, null and ItemNotSynced. If the item read returns null for the same change order, today's result is again the project and null, indistinguishable from the first; ResolvePCOItem reports ItemNotStored. An item with a non-empty Id comes back itself from both methods, with Ready as the third value from the new one.

I considered handing back the stored item in the ItemNotSynced case, since it is at hand. I decide against it: the processors build request addresses from item.Id, and an item with an empty Id would invite a request that points at no line item. Keeping the item null unless the state is Ready means that the null check callers may already rely on stays meaningful in the new method too. The order of the checks matters as well, since the Id can only be examined once the item is known to be there.

The reads themselves do not change: the change order first, then the item, with the same token and ConfigureAwait(false), and no item read when the change order is absent. The extra await in CreateProjectIdentifier lets a failure or cancellation from either repository reach the caller as before. What a processor should do with an orphaned child, whether to drop it or show it to the user, is a decision for each processor and stays out of this step, so nothing is sent or skipped differently yet.

A test needs a small derived class to reach the protected methods, with both repositories substituted. It should pin down all four states, and for each one check that CreateProjectIdentifier returns the same identifier contents and the same item as ResolvePCOItem. It should also confirm that the item repository is not asked when the change order is missing, and that the item is null in every state but Ready.

@@ -11,6 +11,24 @@
 
 namespace Field.Mobile.ChangeMgmtModule.Sync.Processors
 {
+    /// <summary>
+    /// Whether a change order line item can take its costs, add-ons and markups on the server.
+    /// </summary>
+    public enum PCOItemAvailability
+    {
+        /// <summary>The change order is not stored here.</summary>
+        ChangeOrderNotStored,
+
+        /// <summary>The change order is stored here, but the line item is not.</summary>
+        ItemNotStored,
+
+        /// <summary>The line item is stored here, but has not reached the server yet.</summary>
+        ItemNotSynced,
+
+        /// <summary>The line item is known to the server, so its children can be sent.</summary>
+        Ready
+    }
+
     /// <summary>
     /// Shared parts of the processors that send the costs, add-ons and markups of a change order
     /// line item. These come down with their change order's details, so pull does nothing here.
@@ -41,14 +59,24 @@
         /// <summary>
         /// The project of the change order and its line item. The item is null when the change
         /// order or the item is not stored here, or the item has not reached the server yet, so
-        /// its children wait for a later push.
+        /// its children wait for a later push. <see cref="ResolvePCOItem"/> tells these cases apart.
         /// </summary>
         protected async Task<(ProjectIdentifier, PCOItem)> CreateProjectIdentifier(Guid pcoId, Guid pcoItemClientId, CancellationToken token)
+        {
+            (ProjectIdentifier projectIdentifier, PCOItem pcoItem, _) = await ResolvePCOItem(pcoId, pcoItemClientId, token).ConfigureAwait(false);
+            return (projectIdentifier, pcoItem);
+        }
+
+        /// <summary>
+        /// The project of the change order, its line item, and whether that item can take children
+        /// on the server. The item is null unless the availability is Ready.
+        /// </summary>
+        protected async Task<(ProjectIdentifier, PCOItem, PCOItemAvailability)> ResolvePCOItem(Guid pcoId, Guid pcoItemClientId, CancellationToken token)
         {
             PCOView pcoView = await PCOViewRepository.ReadByClientId(pcoId, token).ConfigureAwait(false);
             if (pcoView == null)
             {
-                return (new ProjectIdentifier(), null);
+                return (new ProjectIdentifier(), null, PCOItemAvailability.ChangeOrderNotStored);
             }
 
             ProjectIdentifier projectIdentifier = new ProjectIdentifier()
@@ -59,7 +87,17 @@
             };
 
             PCOItem pcoItem = await PCOItemRepository.ReadByClientId(pcoItemClientId, token).ConfigureAwait(false);
-            return (projectIdentifier, pcoItem == null || pcoItem.Id == Guid.Empty ? null : pcoItem);
+            if (pcoItem == null)
+            {
+                return (projectIdentifier, null, PCOItemAvailability.ItemNotStored);
+            }
+
+            if (pcoItem.Id == Guid.Empty)
+            {
+                return (projectIdentifier, null, PCOItemAvailability.ItemNotSynced);
+            }
+
+            return (projectIdentifier, pcoItem, PCOItemAvailability.Ready);
         }
 
         /// <summary>
